Data archives always roll over at the fixed 1 GiB limit, so there is no way to produce smaller data.xxx files, for example for filesystems or transfer media with size limits. The writer should accept an optional smaller archive size, refuse values the index format cannot address, and keep today's default.

Rollover is controlled by one check in Add: when the current archive's Position plus the entry's totalSize (30-byte header plus the BLTE blob) would pass MaxDataFileSize, OpenNext starts the next data.xxx. MaxDataFileSize is a public const of 1024L * 1024 * 1024. That matches the 30 offset bits the .idx shards reserve, since IdxFileOffsetBits is 30. It is the only size the writer can produce, and a caller cannot ask for smaller archives.

I want an optional constructor parameter, maxDataFileSize, that defaults to the const. It goes after continueExisting, so the existing calls CascWriter(outDir, true), CascWriter(dir) and CascWriter(dir, true) compile and behave as they do today. The value is kept in a readonly field and Add compares against that field. I keep the public const and name it in the comment as the default and the upper bound, rather than removing it. A mutable property is an option, but it could change the limit halfway through a run, so a constructor argument is cleaner. Values of zero or less, and values above the const, throw ArgumentOutOfRangeException. Anything larger than the const would write offsets that do not fit in the 30-bit field of the index entries.

Examples. With the default and Position 67,000,000, a 200,000-byte blob gives 67,200,030, which is under 1,073,741,824, so it stays in the current archive. With a 64 MiB limit (67,108,864) the same write goes past the limit and rolls to the next data.xxx at offset 0. When continuing a run, the tail archive may already be larger than a newly chosen smaller limit. In that case the first Add rolls over at once, which is correct and needs no special handling. A single entry larger than the limit still goes to a fresh archive on its own, exactly as an oversized entry does today with the const.

A test should write a few entries with a tiny limit, for example 40 bytes, and check that each one lands in its own data.xxx. It should also check that after WriteIndexes a continued writer still finds every key, and that 0 or MaxDataFileSize + 1 throws.

@@ -14,9 +14,11 @@
 /// </summary>
 public sealed class CascWriter : IDisposable
 {
+    /// <summary>Default and largest archive size: offsets in the .idx shards have 30 bits.</summary>
     public const long MaxDataFileSize = 1024L * 1024 * 1024;
     private const int EntryHeaderSize = 30;
 
+    private readonly long _maxDataFileSize;
     private readonly string _dataDir;
     private readonly string _journalPath;
     private FileStream? _current;
@@ -29,8 +31,15 @@
     /// <summary>Entries already present when continuing (0 when !ContinuedExisting).</summary>
     public int PreexistingEntries { get; private set; }
 
-    public CascWriter(string installDir, bool continueExisting = false)
-    {
+    /// <param name="maxDataFileSize">Size at which a new data.xxx archive is started; 1..<see cref="MaxDataFileSize"/>.</param>
+    public CascWriter(string installDir, bool continueExisting = false, long maxDataFileSize = MaxDataFileSize)
+    {
+        if (maxDataFileSize <= 0 || maxDataFileSize > MaxDataFileSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDataFileSize), maxDataFileSize,
+                $"Archive size must be between 1 and {MaxDataFileSize} bytes.");
+        }
+        _maxDataFileSize = maxDataFileSize;
         _dataDir = Path.Combine(installDir, "Data", "data");
         Directory.CreateDirectory(_dataDir);
         Directory.CreateDirectory(Path.Combine(installDir, "Data", "config"));
@@ -262,7 +271,7 @@
         }
 
         int totalSize = EntryHeaderSize + blteData.Length;
-        if (_current!.Position + totalSize > MaxDataFileSize)
+        if (_current!.Position + totalSize > _maxDataFileSize)
         {
             OpenNext();
         }
